When the player picks up the wheel's key during the revealed phase and then dies without a savepoint, the key comes back but the wheel does not. The key sits at its start position instead of following its target, and the killer spheres stay disarmed and invisible until the next reveal beat. That beat only comes after a whole hide phase, so the player gets a free, wrong-looking stretch. Once the key is free again, the wheel should rejoin whatever phase the beats are in at that moment. In the revealed phase that means the key rides keyTarget and the spheres are armed, exactly as if it had never been taken.

The wheel has two pieces of state that the beats drive. keyFollowActive says whether a free key should sit on keyTarget or at keyStartPos. The renderers and Killer components of the spheres say whether the ring is armed. OnRevealKey sets keyFollowActive to true and arms the spheres, but only if the key is neither collected nor in use. OnHideKey sets keyFollowActive to false and disarms the spheres unconditionally. UpdateKeyPos then places the key every frame, but only while it is free.

OnKeyCollected reuses OnHideKey. That disarms the spheres, which is wanted. It also throws away the phase: keyFollowActive becomes false even though the beats still say "revealed". While the key is carried this does no harm, because UpdateKeyPos ignores a collected key. The trouble starts when the key becomes free again.

OnRespawned handles the case where the key has been collected at least once, there is no savepoint and the key is not in use. In that case it unmutes the loop, clears muteKeyOnBeat and turns the key's tilt off. The key itself is probably returned to the uncollected state by GateKey's own respawn handling, which is why this wheel stops needing to keep it muted. Nothing in the wheel restores its own phase, though.

So take a concrete run. A reveal beat arrives, so keyFollowActive is true and the spheres are armed. The player grabs the key, so OnHideKey runs: keyFollowActive is false and the spheres are off. The player then dies with no savepoint. The key is free again, but UpdateKeyPos sees keyFollowActive false and pins it to keyStartPos, and the spheres stay off. A later hide beat changes nothing visible. Only the reveal beat after that puts the wheel right. For the whole gap the key is in the wrong place and touching the ring is harmless.

The root cause is that keyFollowActive is being used for two meanings at once: "which phase the beats are in" and "is the key being put away". I want it to mean only the phase. Disarming on pickup is a separate, sphere-only concern. So OnKeyCollected should disarm the spheres without calling OnHideKey, and keyFollowActive stays exactly what the last reveal or hide beat made it.

That alone fixes the key's position. A key freed during the revealed phase goes straight back to keyTarget on the next Update. The spheres still need re-arming, and here there is a choice of where to do it.

The obvious place is OnRespawned, since that is where the wheel already reacts to a respawn. But it runs from the character's Respawned event, and I cannot rely on the order of handlers on that event. If GateKey's reset probably hooks the same or a later event, IsKeyCollected may still report true while the wheel's handler runs. Arming there would then either be skipped or happen while the key is still held. There is also no reason to tie the fix to respawns only: any path that frees the key during the revealed phase should give the same result.

So I let UpdateKeyPos, which already runs every frame and already checks whether the key is free, notice the mismatch. If the key is free, the phase is revealed and the spheres are not armed, it arms them, just as the reveal beat would have. To know whether the spheres are armed I use the existing spheresEnabled field. Today it is declared and initialised to true but never read or written afterwards. I route every arm and disarm through one small helper that sets the renderers, the killers and spheresEnabled together. Then the flag cannot disagree with the real state.

I have to be careful that this frame check changes nothing in the cases that already work. At startup spheresEnabled is true, as in the field initialiser, and keyFollowActive is false, so the check does not fire and the spheres keep whatever state the scene gave them until the first beat, as today. After a reveal beat with a free key, OnRevealKey has already armed them, so spheresEnabled is true and the check is idle. After a hide beat keyFollowActive is false, so the check cannot re-arm. After the disable beat the object is inactive and Update does not run at all. While the key is carried or in use, UpdateKeyPos skips the whole branch. The check therefore only acts when a key comes back free inside a revealed phase.

Another interleaving also comes out right. The key is collected in the hidden phase, a reveal beat arrives while it is still carried, and the key is freed afterwards. OnRevealKey sets keyFollowActive to true but, as before, leaves the spheres off because the key is not free. Once the key is free, the frame check arms them and the key moves to keyTarget. Previously that key would have followed the target too, since keyFollowActive was true, but the spheres would have stayed off until the next reveal. The comment in OnRevealKey should say that arming is now completed later for this case.

Back to the concrete run under the new lines. After the pickup, keyFollowActive is still true and spheresEnabled is false. After the respawn the key is free. On the first Update, UpdateKeyPos enters the follow branch, sees spheresEnabled false and arms the ring, setting spheresEnabled to true, and places the key on keyTarget. If instead the respawn happens during the hidden phase, keyFollowActive is false: the key goes to keyStartPos and the spheres stay off, matching what OnHideKey would have left.

What a caller notices is exactly this. A key freed during the revealed phase now follows keyTarget, and the spheres come back armed and visible straight away rather than at a later reveal beat. Pickup still disarms the spheres, turns on the tilt and mutes the loop, in the same order as before. The rotation, the audio beats, the mute beat and OnRespawned's unmute and tilt reset are untouched. The header comment describes reveal and hide as switching key placement and sphere arming, and says collecting disarms the spheres. I rewrite it so it also states that collection leaves the phase alone and that a freed key rejoins the current phase. The field comments should say what keyFollowActive and spheresEnabled now mean.

A test in the existing key-gate suite would build the wheel with a couple of sphere objects. It would fire the reveal listener, collect the key, free it again, run a frame, and then assert that the spheres' renderers and killers are enabled and the key sits at keyTarget. A second case would do the same after a hide beat and assert that the key is at its start position and the spheres stay disarmed. A third case would check that with no beats fired the spheres keep their initial state across frames. Existing setups that pass an empty spheres list keep working, since the helper simply loops over nothing.

@@ -1,10 +1,13 @@
 /*
  * A wheel carrying a key and a ring of killer spheres, driven by several BeatListeners. Rotate
  * beats queue a fifth of a turn each, which UpdateRotate plays out. Reveal and hide beats switch
- * between the key following keyTarget and the key sitting at its start position, and between armed
- * and disarmed spheres. Other beats stop or restart the wheel audio and mute the key loop.
- * Collecting the key disarms the spheres, turns on the key's tilt and mutes its loop, and a
- * respawn with no savepoint undoes the mute and the tilt.
+ * the wheel between its revealed phase, where a free key follows keyTarget and the spheres are
+ * armed, and its hidden phase, where a free key sits at its start position and the spheres are
+ * disarmed. Other beats stop or restart the wheel audio and mute the key loop.
+ * Collecting the key disarms the spheres, turns on the key's tilt and mutes its loop, but leaves
+ * the phase alone. A respawn with no savepoint undoes the mute and the tilt, and once the key is
+ * free again the wheel rejoins the current phase: in the revealed phase the key goes back to
+ * keyTarget and the spheres are armed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +26,11 @@
 	int index;
 	float currentFrac = 0.0f;
 	float rotAdd = 0.0f;
+	// Tracks the beat phase only: true from a reveal beat until the next hide beat, whatever
+	// happens to the key in between.
 	bool keyFollowActive=false;
 	Vector3 keyStartPos;
+	// Whether the spheres are armed and drawn; until the first beat they keep the scene's state.
 	bool spheresEnabled = true;
 	Killer[] killersArray;
 	Renderer[] killersRenderers;
@@ -94,7 +100,8 @@
 	}
 	
 	void OnKeyCollected () {
-		OnHideKey();
+		// Only the spheres go; the phase stays so that a key freed again later rejoins it.
+		SetSpheresArmed(false);
 		key.SetRotationActive(true);
 		keyHasBeenCollectedAtLeastOnce=true;
 		keyLoopToMute_audiosync.Mute();
@@ -120,26 +127,26 @@
 	void OnRevealKey () {
 		keyFollowActive=true;
 		
-		// Spheres are armed again only while the key is still free.
+		// Spheres are armed again only while the key is still free; if it is carried or used now,
+		// UpdateKeyPos arms them once it is free again within this phase.
 		if(key.IsKeyCollected()==false && key.IsKeyInUse()==false)
-		{
-			for(int i=0;i<killersArray.Length;i++)
-			{
-				killersRenderers[i].enabled=true;
-				killersArray[i].SetKillerEnabled(true);
-			}
-		}
+			SetSpheresArmed(true);
 	}
 
 	void OnHideKey () {
 		keyFollowActive=false;
 		
-		
+		SetSpheresArmed(false);
+	}
+	
+	void SetSpheresArmed (bool armed) {
+		// Renderers, killers and spheresEnabled always change together.
+		spheresEnabled=armed;
 		
 		for(int i=0;i<killersArray.Length;i++)
 		{
-			killersRenderers[i].enabled=false;
-			killersArray[i].SetKillerEnabled(false);
+			killersRenderers[i].enabled=armed;
+			killersArray[i].SetKillerEnabled(armed);
 		}
 	}
 	
@@ -169,6 +176,11 @@
 		{
 			if(keyFollowActive)
 			{
+				// A key freed again during the revealed phase, e.g. by a respawn, finds the spheres
+				// still disarmed from its pickup; arm them as the reveal beat would have.
+				if(!spheresEnabled)
+					SetSpheresArmed(true);
+				
 				key.transform.position = keyTarget.transform.position;
 			}
 			else
